There is no single answer to where a note stands. A caller has to combine separate overdue, complete and needs-follow-up checks, each working from the dates again, and the rule that completion outranks follow-up is spelled out anew for the date, the user name and the date string.

We want callers to be able to ask once which stage a note is in, either now or at a moment they choose. They should also get one text with the date and user that currently apply. Existing methods must keep returning what they return today, including for a null note.

The rule at the heart of these methods is an order of precedence: a completion date wins, then a follow-up date, then the plain note. The comment at the top states it in prose, but the code has no single place that owns it. CurrentDate walks through it with an if chain, CurrentUsername walks through it again with a slightly longer chain, and NoteDateString expresses it a third time as a chain of null-coalescing operators. They agree today only because each was written carefully.

The yes-or-no methods are built on the same two dates. IsOverdue looks at FollowUpDate, the clock and CompleteDate. IsComplete looks at CompleteDate first. NeedsFollowup looks at FollowUpDate and then asks IsComplete. None of them tells a caller which of the possible situations applies. A screen that wants to colour or group notes has to call several of them and put the answer together itself, which means repeating the precedence outside this class as well.

IsComplete shows what this scattering leads to. In its follow-up branch it calls note.IsOverdue() and throws the result away before returning false. That call changes nothing about the answer. It reads as though someone wanted to distinguish an overdue note from one still waiting, and had no way to say so in a bool. The missing piece is a value with more than two outcomes.

So I introduce an enum, NoteStage, with Plain, FollowUp, Overdue and Complete, plus None for a null note. An extension method called Stage does the classification. The values are mutually exclusive, so an overdue note is Overdue and not also FollowUp. Code that means any open follow-up therefore has to accept both, and NeedsFollowup does exactly that.

I considered flags, since overdue is in a sense a kind of follow-up. Flags would permit combinations that make no sense, such as complete and overdue together, and would leave callers deciding precedence again. I also considered leaving the chains alone and only adding the new method beside them. That would make a fourth copy of the rule, so the existing methods should rest on the new one.

Stage comes in two forms. One uses the current UTC time, and the other takes the moment as an argument. The second is useful in its own right: a page that classifies many notes can pass the same moment for all of them, so two notes with the same due time cannot land in different stages because the clock moved between them. It also makes the boundary testable without waiting for real time to pass.

That boundary has to stay where it is. IsOverdue compares FollowUpDate with the current time using a strict less-than, so a follow-up due at precisely this instant is not overdue yet. I keep the strict comparison. The present code casts DateTime.UtcNow to DateTimeOffset, which yields the same instant with a zero offset as DateTimeOffset.UtcNow, so switching to the latter does not move anything.

Take a note dated 1 March 2024 with a follow-up at 12:00 UTC on 10 March 2024 and no completion date. Under the present lines, with the clock at 12:00:01 UTC that day, IsOverdue gives true, IsComplete false and NeedsFollowup true, and CurrentDate gives 10 March at 12:00. Under the new lines Stage gives Overdue for that moment and the four methods give the same answers as before. Asked about 12:00:00 exactly, Stage gives FollowUp, IsOverdue gives false, and NeedsFollowup is still true.

Now give the same note a completion date of 12 March 2024 and look at it on 20 March. Today IsOverdue is false even though the follow-up date has passed, IsComplete is true, and CurrentUsername returns CompleteUsername. With the new lines Stage gives Complete, because completion is tested before the follow-up date, and all three follow from that. A completion date counts whatever moment is passed in, even one earlier than the completion itself. The method describes the note as recorded and does not reconstruct history, and the comment on it says so.

Null needs care, because the existing methods do not all treat it alike. IsOverdue, IsComplete and NeedsFollowup return false for a null note, and None satisfies none of their conditions, so they still do. CurrentUsername returns null, which becomes an explicit None case. CurrentDate throws today on its first property read. With a switch, None falls to the default branch, which reads note.NoteDate and throws the same kind of exception. I prefer that to inventing a date for a note that does not exist.

The fallback in CurrentUsername must also survive. When FollowUpUsername is blank the author's Username is used, and that applies equally before and after the due time, so FollowUp and Overdue share one case. With a blank FollowUpUsername and a Username of "Smith, Ann", both the present and the new lines return "Smith, Ann". The completed case has no fallback today: a completed note with no CompleteUsername returns whatever that property holds, and I leave it so.

The other addition is a text that joins the current date and the current user. CurrentDateAndName builds it from CurrentDate and CurrentUsername with a " - " separator, so it follows the same precedence without testing any dates itself. It formats the date in its stored offset, as the comment in NoteDateString says CreatedDateAndName does, and returns null for a null note. AppendToken probably leaves out a blank name together with its separator, but that helper lives elsewhere and is worth checking. The two getters read the clock separately, yet this cannot mix up a result, since both treat FollowUp and Overdue alike.

NoteDateString can then simply start from CurrentDate. Its null check comes first and stays, and the conversion to local time and the short date format remain. For the first example it still starts from the 10 March follow-up. The difference between it and the new text near midnight is deliberate: one converts to local time, the other keeps the stored offset. The opening comment has to mention Stage as the owner of the order, otherwise the next reader will look for the rule in the wrong place.

Tests should pin each stage with a fixed moment: no dates, a follow-up one second ahead, one exactly on the moment, one second behind, and a completed note with a past follow-up. A null note should give None, false from the three checks, null from the text methods, and an exception from CurrentDate. I would also check that the fallback to the author holds for both open stages, and that the new text under a fixed culture shows the completion date and user once a note is complete.

@@ -1,8 +1,9 @@
 /*
  * Derives a note's state, display text and edit rights from its dates and fields, and copies data
  * between notes, contacts, listings and cards. Completion outranks follow-up, which outranks the
- * plain note, and CurrentDate, CurrentUsername and NoteDateString all pick their value in that
- * order. Some methods return null or false for a null note, while others read the note directly
+ * plain note. Stage settles that order in one place, and CurrentDate, CurrentUsername and
+ * NoteDateString follow it. Some methods return null or false for a null note, while others read
+ * the note directly
  * and throw.
  */
 using DorvaLix.Core;
@@ -12,16 +13,62 @@
 
 namespace Elravan.API.Data
 {
+	/// <summary>
+	/// Where a note stands at one moment. A note is in exactly one stage, so an open follow-up is
+	/// either FollowUp or Overdue, never both.
+	/// </summary>
+	public enum NoteStage
+	{
+		/// <summary>There is no note.</summary>
+		None = 0,
+		/// <summary>Neither a follow-up date nor a completion date is set.</summary>
+		Plain,
+		/// <summary>A follow-up is open and its date has not passed.</summary>
+		FollowUp,
+		/// <summary>A follow-up is open and its date has passed.</summary>
+		Overdue,
+		/// <summary>A completion date is set, with or without a follow-up date.</summary>
+		Complete
+	}
+
 	public static class NoteExtensions
 	{
+		/// <summary>
+		/// The note's stage against the current UTC time.
+		/// </summary>
+		public static NoteStage Stage(this INote note)
+		{
+			return note.Stage(DateTimeOffset.UtcNow);
+		}
+		/// <summary>
+		/// The note's stage against the given moment. A follow-up due exactly at that moment is not
+		/// overdue yet. A completion date always counts, even when it is later than the moment.
+		/// </summary>
+		public static NoteStage Stage(this INote note, DateTimeOffset asOf)
+		{
+			if (note == null)
+				return NoteStage.None;
+			else if (note.CompleteDate.HasValue)
+				return NoteStage.Complete;
+			else if (!note.FollowUpDate.HasValue)
+				return NoteStage.Plain;
+			else if (note.FollowUpDate.Value < asOf)
+				return NoteStage.Overdue;
+			else
+				return NoteStage.FollowUp;
+		}
 		public static DateTimeOffset CurrentDate(this INote note)
 		{
-			if (note.CompleteDate.HasValue)
-				return note.CompleteDate.Value;
-			else if (note.FollowUpDate.HasValue)
-				return note.FollowUpDate.Value;
-			else
-				return note.NoteDate;
+			switch (note.Stage())
+			{
+				case NoteStage.Complete:
+					return note.CompleteDate.Value;
+				case NoteStage.FollowUp:
+				case NoteStage.Overdue:
+					return note.FollowUpDate.Value;
+				default:
+					return note.NoteDate;
+			}
 		}
 		/// <summary>
 		/// A note is overdue only when its follow-up date has passed against the current UTC time
@@ -29,11 +76,7 @@
 		/// </summary>
 		public static bool IsOverdue(this INote note)
 		{
-			if ((note != null) && note.FollowUpDate.HasValue)
-				if ((note.FollowUpDate < (DateTimeOffset)DateTime.UtcNow) && (!note.CompleteDate.HasValue))
-					return true;
-
-			return false;
+			return note.Stage() == NoteStage.Overdue;
 		}
 		public static bool CanComplete(this INote note)
 		{
@@ -41,45 +84,30 @@
 		}
 		public static bool IsComplete(this INote note)
 		{
-			if (note != null)
+			return note.Stage() == NoteStage.Complete;
+		}
+		public static bool NeedsFollowup(this INote note)
+		{
+			NoteStage stage = note.Stage();
+			return (stage == NoteStage.FollowUp) || (stage == NoteStage.Overdue);
+		}
+		/// <summary>
+		/// A follow-up note falls back to its author when FollowUpUsername is blank.
+		/// </summary>
+		public static string CurrentUsername(this INote note)
+		{
+			switch (note.Stage())
 			{
-				if (note.CompleteDate.HasValue)
-					return true;
-				else if (note.FollowUpDate.HasValue)
-				{
-					note.IsOverdue();
-					return false;
-				}
-			}
-
-			return false;
-		}
-		public static bool NeedsFollowup(this INote note)
-		{
-			if (note != null)
-				if (note.FollowUpDate.HasValue && !note.IsComplete())
-					return true;
-
-			return false;
-		}
-		/// <summary>
-		/// A follow-up note falls back to its author when FollowUpUsername is blank.
-		/// </summary>
-		public static string CurrentUsername(this INote note)
-		{
-			if (note == null)
-				return null;
-			else if (note.CompleteDate.HasValue)
-				return note.CompleteUsername;
-			else if (note.FollowUpDate.HasValue)
-			{
-				if (!string.IsNullOrWhiteSpace(note.FollowUpUsername))
-					return note.FollowUpUsername;
-				else
+				case NoteStage.None:
+					return null;
+				case NoteStage.Complete:
+					return note.CompleteUsername;
+				case NoteStage.FollowUp:
+				case NoteStage.Overdue:
+					return string.IsNullOrWhiteSpace(note.FollowUpUsername) ? note.Username : note.FollowUpUsername;
+				default:
 					return note.Username;
 			}
-			else
-				return note.Username;
 		}
 		/// <summary>
 		/// Joins city, state and country with the given separators. The country is left out when it
@@ -107,7 +135,7 @@
 
 			// Converts to local time before formatting as the current culture's short date.
 			// CreatedDateAndName, by contrast, formats NoteDate in its stored offset.
-			return (note.CompleteDate ?? note.FollowUpDate ?? note.NoteDate).ToLocalTime().ToString("d");
+			return note.CurrentDate().ToLocalTime().ToString("d");
 		}
 		/// <summary>
 		/// Only the owner firm, or the user who wrote the note, may edit it.
@@ -115,6 +143,21 @@
 		public static bool CanEdit(this INote note, IUserBase user)
 		{
 			return user != null && (note.OwnerFirmGuid == user.FirmGuid || note.NoteUserId == user.RowId);
+		}
+		/// <summary>
+		/// The date and user that apply to the note's current stage. The date is formatted in its
+		/// stored offset, as in CreatedDateAndName, and not in local time as in NoteDateString.
+		/// </summary>
+		public static string CurrentDateAndName(this INote note)
+		{
+			if (note == null)
+				return null;
+
+			StringBuilder title = new StringBuilder();
+			title.Append(note.CurrentDate().ToString("d"));
+			title.AppendToken(note.CurrentUsername(), " - ");
+
+			return title.ToString();
 		}
 		public static string CreatedDateAndName(this INote note)
 		{
